When an identity provider provisions a user over SCIM, we misread parts of the payload. The email comes from whichever entry is listed first, even if another is marked primary or the first is blank. A payload with only a family name and a display name of "Ann Smith" becomes first name "Ann Smith", last name "Smith", and the formatted name is never used. Created accounts should carry the primary address, or else the first usable one, and sensible first and last names, ignoring blank values and surrounding spaces in names. Payloads that are already complete should give the same user as now.

Handle turns the SCIM payload into the arguments of User.Create, and two of those derivations are thinner than the data they receive. The email is Emails?.FirstOrDefault()?.Value with UserName behind it. The first name is Name?.GivenName with DisplayName behind it, and the last name is Name?.FamilyName with nothing behind it. Each works when the provider sends a tidy, complete payload and goes wrong as soon as it sends something legitimate but less regular.

For the email, position in the list decides everything. SCIM gives multi-valued attributes a primary marker precisely so that order does not matter, and ScimEmail has a Primary property for it. Take a payload with UserName "asmith", a home address first that is not primary, and a work address second that is. The present expression picks the home address. The account is then created under an address the provider did not nominate, which matters because email is one of the values the duplicate check looks at.

The fallback is also too eager in one direction and too lazy in the other. If the first entry has a null Value and the second holds a good address, the expression skips straight to UserName, so Email.Of receives "asmith", which it probably rejects. If the first Value is an empty string, the null-coalescing operator does not trigger at all and Email.Of receives the empty string, even though a usable address or a UserName in address form may be there.

For names, the trouble is that DisplayName is a full name being used as a given name. With FamilyName "Smith", no GivenName and DisplayName "Ann Smith", the present lines produce firstName "Ann Smith" and lastName "Smith". MapToScimUser documents that it joins the two names with a space, so the provider gets back "Ann Smith Smith". The reverse case loses information: GivenName "Ann" with Formatted "Ann Smith" gives "Ann" and null, although the family name is sitting in the payload.

I want the precedence rules in two private static methods next to Handle, ResolveEmail and ResolveNames, rather than growing the inline expressions. The rules now have several steps each, and Handle reads better as a sequence of provisioning steps. They stay private because they serve creation only. The update handler returns MapToScimUser as well, but how it reads an incoming payload still has to be checked separately, and I do not want to change its behaviour by accident.

ResolveEmail first keeps only entries with a non-blank Value, then takes the first one marked primary, then the first of what remains, then UserName. Filtering before looking for the primary matters: an entry marked primary with an empty value should not beat a real address. I consider preferring entries of type "work" when nothing is primary, but that would change the result for payloads that today settle on their first entry, and nothing in the payload asks for it. If two entries claim to be primary, the earlier one wins, which is at least predictable.

ResolveNames starts from the explicit parts. When both GivenName and FamilyName are present they are used as they come, apart from trimming, so complete payloads keep their result. When only the given name is present, the family name is whatever follows it in Formatted. I deliberately do not use DisplayName for this, because display names often carry extras such as a department in brackets, and "Smith (Sales)" should not become somebody's last name. Formatted is meant to be the person's full name, so it is the safer source.

When the given name is missing, the full name is DisplayName and then Formatted, which keeps today's preference and only adds a source behind it. If a family name is known, it is taken off the end of that full name. So "Ann Smith" with "Smith" yields "Ann" and "Smith", and the provider gets "Ann Smith" back. If the full name is just "Smith", the first name becomes null rather than a repeat. A null first name is nothing new for User.Create, since the present expression already yields null when both sources are null.

If neither part is present, I keep the whole full name as the first name instead of splitting on a space. Splitting is tempting, but "Mary Ann Smith" and names written family-first show that any cut is a guess, and the joined form in the response is right without it. The known part is what makes removal safe in the other two cases, and that is the line I want to hold.

The matching needs a word boundary. GivenName "Ann" must not match Formatted "Annie Smith" and leave "ie Smith", so the prefix tested is the name plus a space, and the suffix is a space plus the family name. I compare with OrdinalIgnoreCase because providers differ in casing, and an ordinal comparison keeps the matched length equal to the name's length, so the slices are safe. Trimming beforehand guarantees that a match always leaves something real behind. A full name in an unexpected shape, such as "Smith, Ann", simply does not match: the first name then stays the full name as today, or the last name stays null.

Two differences deserve naming. Blank name parts now count as absent, so GivenName "" falls through to DisplayName instead of being stored as an empty string, and spaces around names are dropped. The other is the email: a provider that lists its primary address second gets a different stored address for new accounts. Users created earlier keep what they have. If such a provider posts one of them again, the email check may no longer match, but the username check should still catch it, provided the UserName has not changed. I put the precedence on the command's summary so it can be found without reading the handler.

Tests should pin the email order with a primary entry in second place, a blank primary beside a usable entry, a null first value, and no usable entry at all, which must reach UserName. For names, I would cover both parts present, family name only with "Ann Smith" and with plain "Smith", given name only with "Ann Smith" and with "Annie Smith" in Formatted, and display name only, which must stay whole. Asserting on the returned ScimUser covers the mapping too, since a repeated family name shows up there at once.

@@ -1,6 +1,7 @@
 /*
  * Provisions a new user from a SCIM user payload and maps users back to SCIM form. Handle derives
- * the email and username, rejects duplicates, builds a random password checked against the stored
+ * the email, username and names, honouring the primary email and filling a missing name part from
+ * the payload's full name, rejects duplicates, builds a random password checked against the stored
  * password options, creates the user, sets its active state, confirms its email, then adds and
  * commits it. The saved user is turned back into a ScimUser by MapToScimUser, which the update
  * handler also uses.
@@ -16,6 +17,11 @@
 
 // ── Create User ──
 
+/// <summary>
+/// Provisions the given user. The email is the primary entry of Emails, else the first entry with
+/// a value, else UserName. GivenName and FamilyName are used when present, and a missing one is
+/// taken from DisplayName or Name.Formatted where that can be done without guessing.
+/// </summary>
 public sealed record ScimCreateUserCommand(ScimUser User) : IRequest<ScimUser>;
 
 public class ScimCreateUserCommandHandler : IRequestHandler<ScimCreateUserCommand, ScimUser>
@@ -40,9 +46,7 @@
     public async Task<ScimUser> Handle(ScimCreateUserCommand request, CancellationToken cancellationToken)
     {
         var scimUser = request.User;
-        // The email falls back to UserName when Emails is null or empty or its first entry has no
-        // value.
-        var email = Email.Of(scimUser.Emails?.FirstOrDefault()?.Value ?? scimUser.UserName);
+        var email = Email.Of(ResolveEmail(scimUser));
         var username = Username.Of(scimUser.UserName);
 
         // Email is checked before username, so a payload clashing on both reports
@@ -64,10 +68,7 @@
         // all four kinds before Password.Create checks it against passwordOptions.
         var password = Password.Create(randomPassword, _passwordHasher, passwordOptions);
 
-        // The first name falls back to DisplayName when Name or GivenName is null, while the last
-        // name stays null whenever Name is absent.
-        var firstName = scimUser.Name?.GivenName ?? scimUser.DisplayName;
-        var lastName = scimUser.Name?.FamilyName;
+        var (firstName, lastName) = ResolveNames(scimUser);
 
         var user = User.Create(email, username, password, null, firstName, lastName);
 
@@ -82,6 +83,33 @@
         await _unitOfWork.SaveChangesAsync(cancellationToken);
 
         return MapToScimUser(user);
+    }
+
+    // Entries without a value are dropped first, so a blank primary entry never hides a usable
+    // address. UserName is the last resort.
+    private static string ResolveEmail(ScimUser scimUser)
+    {
+        var usable = scimUser.Emails?.Where(e => !string.IsNullOrWhiteSpace(e?.Value)).ToList();
+        var chosen = usable?.FirstOrDefault(e => e.Primary == true) ?? usable?.FirstOrDefault();
+
+        return chosen?.Value ?? scimUser.UserName;
+    }
+
+    private static (string? FirstName, string? LastName) ResolveNames(ScimUser scimUser)
+    {
+        var given = TrimToNull(scimUser.Name?.GivenName);
+        var family = TrimToNull(scimUser.Name?.FamilyName);
+        var formatted = TrimToNull(scimUser.Name?.Formatted);
+
+        // Only Formatted may supply the family name, since DisplayName often carries extras such
+        // as a department.
+        if (given is not null)
+            return (given, family ?? NameAfter(formatted, given));
+
+        // With neither part known the full name is kept whole as the first name, because any
+        // split would be a guess.
+        var fullName = TrimToNull(scimUser.DisplayName) ?? formatted;
+        return (family is null ? fullName : NameBefore(fullName, family), family);
     }
 
     /// <summary>
@@ -113,4 +141,26 @@
             LastModified = user.UpdatedAt ?? user.CreatedAt
         }
     };
+
+    private static string? TrimToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    // "Ann Smith" after "Ann" gives "Smith"; a full name that does not start with the given name
+    // as a whole word gives null.
+    private static string? NameAfter(string? fullName, string given) =>
+        fullName is not null && fullName.StartsWith(given + " ", StringComparison.OrdinalIgnoreCase)
+            ? fullName[(given.Length + 1)..].TrimStart()
+            : null;
+
+    // "Ann Smith" before "Smith" gives "Ann", and "Smith" alone gives null; a full name that does
+    // not end with the family name is returned unchanged.
+    private static string? NameBefore(string? fullName, string family)
+    {
+        if (fullName is null || fullName.Equals(family, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        return fullName.EndsWith(" " + family, StringComparison.OrdinalIgnoreCase)
+            ? fullName[..^(family.Length + 1)].TrimEnd()
+            : fullName;
+    }
 }
